Emptying a cart, or purging cart lines whose product is out of stock, deletes only the ShoppingCart rows and leaves the chosen custom item rows behind in ShoppingCartProductItems. Those leftovers pile up and could attach themselves to a later line that gets the same RecordID. Both operations should also remove the custom item rows of the lines they delete. The purge should still return the number of cart lines removed.

ClearCart runs a single DELETE against ShoppingCart for the given CartID, and the parameterless RemoveItem runs a single DELETE against ShoppingCart for products with Storage<=0. Neither statement mentions ShoppingCartProductItems, and the comments above them say as much. A child row there belongs to a line through RecordID, so once the line is gone the child belongs to nothing. ClearCart is hardly a rare path, since the order code reads a cart with GetItems and calls ClearCart on it.

Take a cart "abc" holding one line with RecordID 12 and two child rows, for custom items 3 and 7. Today ClearCart("abc") deletes line 12 and both child rows stay. Under the new lines the child statement selects RecordID 12 and deletes its two rows, then the line itself goes. For the purge, suppose line 20 has a product with Storage 0 and one child row, and line 21 has a product with Storage 5. Today RemoveItem() returns 1 and the child of line 20 survives. Afterwards it still returns 1, that child is gone, and line 21 is untouched.

The order of the two deletes matters. The child rows carry no cart or product condition that I can use directly, so I find them through a subquery on ShoppingCart, and that subquery matches nothing once the lines are deleted. Sweeping up every child row without a parent afterwards would be another way, but it would reach beyond the cart being cleared and might catch rows from a request running at the same moment. Selecting by the same condition as the line delete keeps each operation within its own scope. In the purge I share that condition in one string so the two statements cannot drift apart.

Some details need care. In ClearCart each statement gets its own CartParams result, because a SqlParameter cannot sit in two commands' collections at once. In RemoveItem the child delete goes inside the existing try, so its failure takes the same catch path as a failure of the line delete, and its row count is ignored so that the return value keeps its meaning. ClearCart has no try, so an error in the child delete reaches the caller and leaves the lines in place. The two statements are not wrapped in a transaction: a product whose Storage drops to 0 between them could still leave a child row behind. I accept that small window here.

A test should fill two carts with custom items, clear one, and check that its lines and child rows are gone while the other cart keeps both. For the purge it should mix stocked and unstocked products, give an unstocked line several child rows, and check that the result counts only the lines. An empty cart should simply delete nothing. RecordID values are probably handed out again after the highest lines vanish, which still has to be confirmed in the insert path; a test that adds a line after clearing would cover it.

@@ -287,15 +287,22 @@
 		/// <summary>
 		/// 清除库存不足的产品
 		/// </summary>
+		/// <returns>删除的购物车记录数，不包括自定义项目的记录；出错时返回 -1</returns>
 		public int RemoveItem()
 		{
-			// Removes lines in every cart whose product has zero or negative Storage. Only
-			// ShoppingCart rows are targeted by this statement.
-			string strSql = "DELETE FROM ShoppingCart WHERE ProductID in (select ProductID from Product where Storage<=0)";
+			// Removes lines in every cart whose product has zero or negative Storage, together
+			// with their child item rows. Both statements share one condition, so they pick the
+			// same lines.
+			string strWhere = " WHERE ProductID in (select ProductID from Product where Storage<=0)";
+			string strItemsSql = "DELETE FROM ShoppingCartProductItems WHERE RecordID IN (SELECT RecordID FROM ShoppingCart" + strWhere + ")";
+			string strSql = "DELETE FROM ShoppingCart" + strWhere;
 			int reVal = 0;
 
 			try
 			{
+				// Child rows are removed before their lines so the subquery can still find them.
+				// Only the cart lines are counted in the result.
+				MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strItemsSql);
 				reVal = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
 			}
 			catch
@@ -368,8 +375,12 @@
 		/// <param name="cartID">购物车编号</param>
 		public void ClearCart(string cartID)
 		{
-			// Only ShoppingCart rows for this cart are targeted. The statement does not touch
-			// ShoppingCartProductItems.
+			// Child item rows go first, because their subquery finds this cart's lines in
+			// ShoppingCart. Each statement gets its own parameters, since a SqlParameter cannot
+			// belong to two commands.
+			string strItemsSql = "DELETE FROM ShoppingCartProductItems WHERE RecordID IN (SELECT RecordID FROM ShoppingCart WHERE CartID = @CartID)";
+			MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strItemsSql,CartParams(cartID));
+
 			string strSql = "DELETE FROM ShoppingCart WHERE CartID = @CartID";
 			
 			MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql,CartParams(cartID));
